Every force-touchable element shares the single pressure threshold held by the manager. So one control cannot demand a harder press than the others, for example a destructive action next to ordinary buttons. Elements need an optional threshold of their own, settable in the inspector or from code. Elements that do not opt in should behave as they do today.

Right now Raycast normalises each touch's pressure against maximumPossiblePressure. It then compares the result directly against ForceTouchableManager.Instance.Threshold. That value is global, so every ForceTouchable in the scene fires at the same pressure. There is no way to tune one element without changing all of them. Elements are also created at runtime with AddComponent<ForceTouchable>(), so the setting has to work from code as well as from the inspector.

I'll add a serialized overrideThreshold flag and a serialized threshold in the 0 to 1 range, matching the normalised pressure. A PressureThreshold property returns the local value when the flag is set and the manager's value otherwise. Its setter clamps with Mathf.Clamp01 and switches the override on, so code that builds elements only needs one assignment. The comparison in Raycast then uses PressureThreshold. I could instead have the manager hold per-element values keyed by component. That would spread one element's configuration into the singleton, and it is awkward to expose in the inspector, so keeping the value on the component is simpler. I'm avoiding the bare name Threshold on the component, because the Touchable base class might already use it and hiding it would be confusing.

The default leaves overrideThreshold false. Existing elements, including those created by AddComponent, keep reading the manager exactly as before. The release path needs no separate change. Touched is cleared when no touch reaches the threshold, and that check goes through the same property, so press and release stay consistent per element. A test should check three things. First, an element without the override follows the manager's threshold. Second, setting PressureThreshold turns the override on. Third, values outside 0 to 1 are clamped.

Example: the manager threshold is 0.5 and a touch has pressure 3 with maximum 5, which normalises to 0.6. Today, and on any element without an override, 0.6 >= 0.5, so OnPointerDown fires. On an element given PressureThreshold = 0.8, 0.6 >= 0.8 is false and nothing fires. A press normalising to 0.85 triggers it.

@@ -12,6 +12,28 @@
 
     private bool Touched { get; set; }
 
+    // When set, this element uses its own pressure threshold instead of the one shared
+    // through ForceTouchableManager, so a single control can need a harder or lighter press.
+    [SerializeField]
+    private bool overrideThreshold = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float threshold = 0.5f;
+
+    public bool OverrideThreshold
+    {
+        get { return overrideThreshold; }
+        set { overrideThreshold = value; }
+    }
+
+    // Normalised (0 to 1) pressure needed to trigger. Setting it turns the override on.
+    public float PressureThreshold
+    {
+        get { return overrideThreshold ? threshold : ForceTouchableManager.Instance.Threshold; }
+        set { threshold = Mathf.Clamp01(value); overrideThreshold = true; }
+    }
+
     public override bool Raycast(Vector2 sp, Camera eventCamera)
     {
         if (gameObject.activeInHierarchy && isActiveAndEnabled)
@@ -24,7 +46,7 @@
                     // Pressure is normalised against the device maximum, so the threshold is a
                     // fraction from 0 to 1 whatever the hardware range.
                     float pressure = touch.pressure / touch.maximumPossiblePressure;
-                    if (pressure >= ForceTouchableManager.Instance.Threshold)
+                    if (pressure >= PressureThreshold)
                     {
                         // Fires OnPointerDown only on the first frame above the threshold; later
                         // frames of the same hard press do nothing until the touch is finished.
